The doctor workstation has code for saving a patient's queue status, but it is switched off at build time because it relies on a window title that is not defined anywhere. Please make it part of the build, with the caller supplying the title of the failure alert. Callers also need to be able to save a status alone, without it counting as another call: the call count, call date and call start time must then stay as they are. If the patient has never been called, such a save sends nothing and returns null. By default a save still counts as a call.

The whole InputGhQueuing method sits inside a preprocessor condition that is never true, so the build ignores it. The comment on that condition gives the state of things: nothing calls the method, and it names WindowTitle, which no part of the class has. The only place the name matters is the catch block, where it is passed to WdWinUtils.Alert as the title. So one undefined name in an error path keeps the entire queue status save out of the program.

The smallest cure would be a fixed title in the alert, but then every failure would read the same whichever action started it. Adding a WindowTitle property to this part would give the view model a new member just to feed one message box. I prefer to take the title as an argument, because the command that triggers the save knows what it was doing. I make it required, so each call site has to choose a title. This also gives the method a signature distinct from the old one with a single int, which avoids a clash if some other part of the class happens to use that shape.

Once the method is live, a second weakness matters. The block after the Status assignment treats every save as a call: it works out a new JhTimes, stamps JhDate with the current time and copies that into CallTimeStart. That is right when the doctor presses the call button. It is wrong when a caller only wants to record that the patient's status has moved on, because the start of the last real call is lost. An optional countAsCall flag, true by default, separates the two cases, and a caller that leaves it out gets the counting behaviour as written.

Take a patient whose JhTimes is 2, saved with status 2. As the lines stand, that block assigns 3, and JhDate and CallTimeStart both become the current time. With the flag left at its default, the result is identical. With the flag false, JhTimes is assigned 2, JhDate is left unset on the new MzCallingInfo, and CallTimeStart is not touched. I send the stored count explicitly so that the update carries the same number the record already holds.

The awkward case is a patient with a null JhTimes. The comment above isSendCallButton says this means never called, and that NewCallingInfo is then used with RecDate. The present block would assign 1 for such a patient, and it still does on a counted save. A save that does not count has no earlier call to update. Creating a record without a count would probably leave the patient looking never called, so the next real call would create a second one. I therefore return null before building anything, in line with the two guards at the top of the method, which also return null without a message.

One assumption needs checking against the service: that an update arriving without JhDate leaves the stored date alone. I think it probably does, because RecDate is already filled in only for a first call, so a repeat call goes out without that date. A build must also confirm that WindowTitle really was the only unresolved name. The class's public parameterless constructor is not affected, and since nothing calls the method yet, users see no difference until a command is wired to it.

A test should pin four cases: a counted save from null gives 1, a counted save from 2 gives 3 and moves CallTimeStart, a status-only save from 2 keeps 2 and leaves CallTimeStart alone, and a status-only save from null returns null with no request made. A fifth could make the request throw and check that the alert carries the supplied title and that the result is null.

@@ -9,11 +9,14 @@
 {
     public partial class DoctorWorkstationViewModel : ListViewModel<object>
     {
-#if false // another version's InputGhQueuing: nothing calls it; it names WindowTitle, which no part has
         /// <summary>
         /// 保存排队号状态
         /// </summary>
-        private async Task<object> InputGhQueuing(int Status)
+        /// <param name="Status">排队状态</param>
+        /// <param name="alertTitle">保存失败时提示框的标题</param>
+        /// <param name="countAsCall">是否计为一次叫号；false 时只保存状态，叫号次数和叫号时间不变</param>
+        /// <returns>服务返回的结果；未保存或保存失败时为 null</returns>
+        private async Task<object> InputGhQueuing(int Status, string alertTitle, bool countAsCall = true)
         {
             if (IsUseCalling == false ) return null;
             if (this.SelectedHouZhenItem == null) return null;
@@ -22,6 +25,9 @@
                 // A null JhTimes means the patient has never been called, so NewCallingInfo is
                 // used with RecDate; otherwise UpdateCallingInfo.
                 bool isSendCallButton = this.SelectedHouZhenItem.JhTimes == null;
+                // Saving only the status needs an earlier call to update; a patient who has never
+                // been called has none, so nothing is sent.
+                if (isSendCallButton && !countAsCall) return null;
                 MzCallingInfo mzCalling =new MzCallingInfo();
                 mzCalling.HospitalCode = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).HospitalCode;
                 mzCalling.RegisterId = this.SelectedHouZhenItem.Id;
@@ -30,10 +36,19 @@
                 mzCalling.DoctorId = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserId;
                 mzCalling.DoctorName = ((RenneZa.His.Common.His)RenneZa.His.Common.His.his).UserName;
                 mzCalling.Status = Status;
-                // Call count: for example, null gives 1 and 2 gives 3.
-                mzCalling.JhTimes = this.SelectedHouZhenItem.JhTimes == null ? 1 : this.SelectedHouZhenItem.JhTimes + 1;
-                mzCalling.JhDate = DateTime.Now;
-                CallTimeStart =(DateTime) mzCalling.JhDate; 
+                if (countAsCall)
+                {
+                    // Call count: for example, null gives 1 and 2 gives 3.
+                    mzCalling.JhTimes = this.SelectedHouZhenItem.JhTimes == null ? 1 : this.SelectedHouZhenItem.JhTimes + 1;
+                    mzCalling.JhDate = DateTime.Now;
+                    CallTimeStart =(DateTime) mzCalling.JhDate;
+                }
+                else
+                {
+                    // Status only: the stored count is sent unchanged, and JhDate and CallTimeStart
+                    // are left alone so that they keep describing the last real call.
+                    mzCalling.JhTimes = this.SelectedHouZhenItem.JhTimes;
+                }
                 if (isSendCallButton==true)
                 {
                     mzCalling.RecDate= DateTime.Now;
@@ -52,10 +67,9 @@
             catch (Exception ex)
             {
                 // A failure is shown to the user and returns null, the same as the guards above.
-                WdWinUtils.Alert(ex.Message, WindowTitle);
+                WdWinUtils.Alert(ex.Message, alertTitle);
             }
             return null;
         }
-#endif
     }
 }
